A symbol item gives no sign when it shows the wrong thing. An artboard index outside the symbol's range is dropped silently. A load with no artboard goes ahead without comment, a preview refresh held back by the container leaves no trace, and an item that moves because its symbol changed dimensions never says so. Make these four cases visible in the Unity console, with the symbol's name and the relevant values. The first two are warnings in every build. The other two are informational and stay out of release builds. Item behaviour must not change.

Four points in this class make a decision that affects what the user sees, and none of them reports it. The SelectedArtboard setter returns when IsBetween fails. ForceLoadArtboard stores whatever artboard it receives, null included, and then lets the container decide whether the preview refreshes. The dimension check shifts LocalPosition and overwrites SymbolChildrenOffset. From outside, a stale preview, an empty preview and a jumping item all have to be traced with a debugger.

The cases are not equally serious, so I want two levels. A rejected index or a null artboard means that some caller or some symbol data is probably wrong, and that deserves a warning even in a shipped build. A container refusing the refresh is a legitimate choice, and a dimension change is ordinary editing work; SymbolItemEditContainer calls CheckSymbolDimensionChanges and ProcessSymbolChanges, so I expect those messages fairly often while somebody edits a symbol. They are useful when investigating and just noise otherwise.

For the informational level I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so the calls survive in either environment. In a release player the compiler drops the call together with its arguments, so no strings are built there. A runtime switch would still pay for formatting at each call unless every place tested it first, and it would need somewhere to be configured. Both levels share one formatter, which puts the symbol's name in front, and both pass the item as context so that clicking the message in the console highlights it.

Take a symbol named Arrow with 3 artboards and an assignment of 5 to SelectedArtboard. Under the present lines the setter returns and the console stays empty. With the new lines it still returns at the same point, but first warns that SymbolItem 'Arrow' ignored artboard index 5 and that the symbol has 3 artboard(s). I print the count and not a range because a symbol with no artboards would otherwise give the odd text 0..-1. An assignment of 2 stays silent and reaches GetArtboard as it does today.

In the dimension check the position of the message matters. SymbolChildrenOffset is overwritten right after LocalPosition is adjusted, and SymbolSize is probably refreshed further down, so the old values have to be read before either happens. If the saved offset is (0,0), the symbol's offset is (10,0) and delta is (20,0), today the item just moves. With the new lines the console first shows the offset going from (0.0000, 0.0000) to (10.0000, 0.0000) and the delta as (20.0000, 0.0000). I format with F4 because the default vector text can round small differences away, and a message showing two identical values would mislead. The text says the delta is before rotation, since the actual move rotates it.

In ForceLoadArtboard the null case is reported but not stopped. Returning early would leave the previous artboard on the preview where Refresh now receives null, and that is a change of behaviour I have no mandate for. The warning includes whether the selected reference is alive and whether the symbol data is loaded, because those are the first two things I would check. I leave the artboard count out here, since I have not confirmed that it is safe to read while the data is unloaded. If the container also refuses the refresh, both messages appear, which is accurate.

The formatter reads the name through a null-conditional access. The null warning runs before the container is consulted, and a diagnostic must not become a new source of exceptions on a path that might otherwise get through without symbol data. The comment on SelectedArtboard describes the rejection, so it should now mention the warning too.

Tests can use LogAssert from the Unity test framework. I would pin down that index 5 of 3 gives one warning and leaves SelectedArtboardReference unchanged, that indices 0 and 2 give none, that a null load warns while LoadedArtboard still becomes null, and that a container whose ShouldLoadArtboard is false produces an informational message and no refresh. A dimension change should leave the same final position as before, with the old offset in the message.

@@ -150,6 +150,13 @@
 			{
 				SetArtboardDirty();
 
+				// Logged before the saved offset is overwritten below.
+				LogSymbolTrace("dimensions changed, size " + ((Vector2)SymbolSize).ToString("F4") +
+					" -> " + ((Vector2)SymbolData.Properties.ArtboardSize).ToString("F4") +
+					", children offset " + ((Vector2)SymbolChildrenOffset).ToString("F4") +
+					" -> " + symbolChildrenOffset.ToString("F4") +
+					", position delta before rotation " + delta.ToString("F4"));
+
 				LocalPosition -= delta.Rotate(Rotation.DegreesToRadians());
 				SymbolChildrenOffset = symbolChildrenOffset;
 
@@ -199,14 +206,18 @@
 		/// <summary>
 		/// Write-only: it turns an index into a new ArtboardReference. An index that fails the
 		/// IsBetween check against 0..ArtboardsCount-1 is ignored, so with 3 artboards only 0 to 2
-		/// are accepted.
+		/// are accepted. A rejected index is reported as a warning.
 		/// </summary>
 		public int SelectedArtboard
 		{
 			set
 			{
 				if( !MathExtensions.IsBetween(value, 0f, SymbolData.ArtboardsCount - 1) )
+				{
+					LogSymbolWarning($"artboard index {value} ignored, " +
+						$"the symbol has {SymbolData.ArtboardsCount} artboard(s)");
 					return;
+				}
 
 				Artboard artboard = SymbolData.GetSymbol().GetArtboard(value);
 				SelectedArtboardReference = new global::Brabedex.Scripts.Serialization.Items.ArtboardReference(artboard);
@@ -572,11 +583,22 @@
 			_shouldReloadArtboard.Use();
 			LoadedArtboard = artboard;
 			
+			if (artboard == null)
+			{
+				LogSymbolWarning("loading without an artboard, " +
+					$"selected reference alive: {SelectedArtboardReference.IsAlive}, " +
+					$"symbol data loaded: {SymbolData?.IsLoaded}");
+			}
+
 			if (_container?.ShouldLoadArtboard ?? true)
 			{
 				InternalArtboard.ClearTransitions();
 				RefreshSizeAndOffset();
 				InternalArtboard.Refresh(artboard, Workspace.SerializationConfig);
+			}
+			else
+			{
+				LogSymbolTrace("preview refresh skipped by the container");
 			}
 		}
 
@@ -622,6 +644,30 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private void LogSymbolWarning(string message)
+		{
+			Debug.LogWarning(FormatDiagnostic(message), this);
+		}
+
+		/// <summary>
+		/// Calls are compiled only in the editor and in development builds.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSymbolTrace(string message)
+		{
+			Debug.Log(FormatDiagnostic(message), this);
+		}
+
+		private string FormatDiagnostic(string message)
+		{
+			return $"SymbolItem '{SymbolData?.Name}': {message}";
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
